In the single delivery flow, closing the language selection or the printer setup does not reliably bring the user back to the screen it was opened from. The language step trusts a value held by the controller and the printer step trusts a shared flag. Either can be left over from an earlier visit. A user who opens printer setup from the download screen can then land in processing, past the customer preview, or the other way round. Both side screens should always return to whichever of download or processing the user was last on.

The two side screens of this flow each decide where to go back to, and each does it from something the flow does not own. The language state asks the single delivery controller for context 23, casts it to a string and goes to processing only if the text is "Processing". The printer state reads SingleDeliveryInfo.Instance.IsFromProcessingScreen and goes to processing if it is true. Every other value sends the user to download.

The weakness is that neither value is tied to the current visit. The comment beside the printer check says it outright: the screen that opens printer setup must set that flag first. If an opener forgets, or sets it only in one direction, the state acts on what an earlier visit left behind. The context value has the same exposure. Whether every screen sets both correctly today still has to be checked, but the flow should not depend on it, since it knows itself which of its states it was in.

Take printer setup opened from the download screen while IsFromProcessingScreen is still true from an earlier visit to processing. On resultCancelled the present lines test the flag, find true and switch to Draravo.LiMA_NG.SingleDeliveryProcessingState. The user asked for a printer on the download screen and is now in processing. With the new lines, entering download has put Draravo.LiMA_NG.SingleDeliveryDownloadState into the flow's SideScreenReturnState, so the same cancel switches back to download whatever the flag says.

The opposite case is the language screen opened from processing when context 23 comes back null. The cast gives null, the comparison with "Processing" fails and the user is sent to download, losing their place. With the new lines, entering processing has recorded Draravo.LiMA_NG.SingleDeliveryProcessingState, and a cancel, an OK or a Success from the language screen returns there. When the old values happen to be right, the target is the same as before.

I want the record to live on SingleDeliveryFlow, because that object is shared by all its states and lasts exactly as long as one run of them. MainFlow creates the flow with new SingleDeliveryFlow(owner.context), and that constructor keeps its signature. A fresh flow therefore starts with a fresh record. A static or another singleton would only recreate the problem of values outliving the visit they belong to.

I considered resetting the existing flag and context from the flow instead. That would mean writing into SingleDeliveryInfo and into the controller, both of which other screens probably read or write too, and I would need a setter for context 23 whose behaviour I would have to check. Passing the origin as event arguments is another idea, but the side states would have to hold on to it between Enter and ProcessEvent, and the language state already hands its arguments on to the screen. One property on the flow is smaller and disturbs neither.

The record is best written in Enter of the download and processing states, before they display their screen. Writing it at each switch to a side screen would need the same statement in several branches, and one added later could miss it. Entering is a single point per state. It is sufficient as long as the side screens are opened only from those two states, which is probably the case and worth confirming. The customer preview deliberately does not write itself, since the old code never returns there from a side screen either.

The four states need to reach the flow, so their constructors take a SingleDeliveryFlow where they took an IStateMachine. They are internal classes that make sense only inside this flow, and the flow probably builds them with itself as the argument, so that call keeps compiling. I prefer this to a cast from IStateMachine, because a wrong owner is then caught by the compiler and not when a user closes a screen. The base constructor still receives the same object.

The property starts out as the download state, which keeps the present fallback: with nothing recorded, a side screen leads to download and the flow is never left without a target. The result codes each side state reacts to stay as they are, as does the fall through to the base state. The flow merely stops reading context 23 and the flag. I leave both in place, because other code may still use them. I should check that GetContext(23) has no side effect that anyone counts on.

A test should drive the flow with a stubbed screen manager and controller. It should enter download with IsFromProcessingScreen set to true, open printer setup, cancel, and expect download. It should enter processing with context 23 null, open the language screen, answer Success, and expect processing. A third case should go from processing back to download and then open each side screen, to pin down that the latest entry wins over the earlier one.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SingleDeliveryFlow : StateMachineEngine
     {
+        /// <summary>
+        /// The state that a side screen (language selection or printer setup) returns to. The
+        /// download and processing states write their own name here when they are entered, so it
+        /// always names the one the user was on last. Download is the default.
+        /// </summary>
+        internal string SideScreenReturnState { get; set; } = "Draravo.LiMA_NG.SingleDeliveryDownloadState";
+
         /// <summary>
         /// The states are registered by type and later reached by the fully qualified type name
         /// passed to SwitchToState. A state that is not added here cannot be switched to.
@@ -57,11 +64,18 @@
     /// </summary>
     internal class SingleDeliveryDownloadState : SimpleState
     {
-        public SingleDeliveryDownloadState(IStateMachine ownerMachine) : base(ownerMachine)
-        { }
-
-        public override void Enter(StateMachineEventArgs arg)
-        {
+        private readonly SingleDeliveryFlow _flow;
+
+        public SingleDeliveryDownloadState(SingleDeliveryFlow ownerMachine) : base(ownerMachine)
+        {
+            _flow = ownerMachine;
+        }
+
+        public override void Enter(StateMachineEventArgs arg)
+        {
+            // Side screens opened from here come back to download.
+            _flow.SideScreenReturnState = "Draravo.LiMA_NG.SingleDeliveryDownloadState";
+
             var bundle = new Bundle();
             // The shared download screen reads this flag to act in single delivery mode.
             bundle.PutBoolean("IsSingleDelivery", true);
@@ -238,14 +252,21 @@
 
     internal class SingleDeliveryProcessingState : SimpleState
     {
-        public SingleDeliveryProcessingState(IStateMachine ownerMachine) : base(ownerMachine)
-        { }
+        private readonly SingleDeliveryFlow _flow;
+
+        public SingleDeliveryProcessingState(SingleDeliveryFlow ownerMachine) : base(ownerMachine)
+        {
+            _flow = ownerMachine;
+        }
 
         /// <summary>
         /// Implement IState.Enter
         /// </summary>
         public override void Enter(StateMachineEventArgs arg)
         {
+            // Side screens opened from here come back to processing.
+            _flow.SideScreenReturnState = "Draravo.LiMA_NG.SingleDeliveryProcessingState";
+
             LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.SingleDeliveryProcessing", (int)ProcessFlowConstants.ScreenCodeSingleDelivery.Processing, (int)LNGControllerFactory.Controllers.SingleDelivery);
         }
 
@@ -348,8 +369,12 @@
     /// </summary>
     internal class SingleDeliverySelectLanguageState : SimpleState
     {
-        public SingleDeliverySelectLanguageState(IStateMachine ownerMachine) : base(ownerMachine)
-        { }
+        private readonly SingleDeliveryFlow _flow;
+
+        public SingleDeliverySelectLanguageState(SingleDeliveryFlow ownerMachine) : base(ownerMachine)
+        {
+            _flow = ownerMachine;
+        }
 
         public override void Enter(StateMachineEventArgs arg)
         {
@@ -372,20 +397,8 @@
             // SelectADRLanguageActivity finishes a saved choice with Success.
             if (resultCode == ProcessFlowConstants.actionResultCode.resultCancelled || resultCode == ProcessFlowConstants.actionResultCode.resultOK || resultCode == ProcessFlowConstants.actionResultCode.Success)
             {
-                var context = LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).GetContext(23);
-
-                var state = context as string;
-
-                // Only "Processing" returns to processing. Any other value, including null, goes
-                // back to download, so this never leaves the flow without a state.
-                if (state == "Processing")
-                {
-                    SwitchToState("Draravo.LiMA_NG.SingleDeliveryProcessingState");
-                }
-                else
-                {
-                    SwitchToState("Draravo.LiMA_NG.SingleDeliveryDownloadState");
-                }
+                // Go back to download or processing, whichever the user was on last.
+                SwitchToState(_flow.SideScreenReturnState);
             }
             else
             {
@@ -401,8 +414,12 @@
     /// </summary>
     internal class SingleDeliveryConfigurePrinterState : SimpleState
     {
-        public SingleDeliveryConfigurePrinterState(IStateMachine ownerMachine) : base(ownerMachine)
-        { }
+        private readonly SingleDeliveryFlow _flow;
+
+        public SingleDeliveryConfigurePrinterState(SingleDeliveryFlow ownerMachine) : base(ownerMachine)
+        {
+            _flow = ownerMachine;
+        }
 
         public override void Enter(StateMachineEventArgs arg)
         {
@@ -424,16 +441,9 @@
         {
             if (resultCode == ProcessFlowConstants.actionResultCode.resultCancelled)
             {
-                // The return target comes from a shared singleton flag, not from context. The
-                // screen that opens printer setup must set that flag first.
-                if (SingleDeliveryInfo.Instance.IsFromProcessingScreen)
-                {
-                    SwitchToState("Draravo.LiMA_NG.SingleDeliveryProcessingState");
-                }
-                else
-                {
-                    SwitchToState("Draravo.LiMA_NG.SingleDeliveryDownloadState");
-                }
+                // The return target comes from the flow itself, so the screen that opens printer
+                // setup does not have to prepare anything.
+                SwitchToState(_flow.SideScreenReturnState);
             }
             else
             {
